The console driver plays exactly one frame per input line, so holding keys for a stretch of play means typing the same line over and over. Any number on a line is currently thrown away. A line should be able to carry a frame count, such as "Z M 10", meaning those keys are held for ten frames. Each of those frames should print its usual status line. Lines without a positive count should behave exactly as they do now. Escape must still end the run at once, even partway through a repeated line.

Main reads one line at a time from standard input. It splits the line on spaces and keeps every word that parses as a KeyCode and starts with a letter. It then calls Frame once with those keys and prints one status line. For the game scene that line shows the two main arms' quaternion Y, the head heights, the win flags and whether playAgain is enabled. For the title scene it shows the prompt state, and for any other scene just its name. The letter test exists because Enum.TryParse happily turns "1" into a key code. A numeric word is therefore dropped today and has no meaning at all. Since every frame is a fixed 0.1 s, seeing anything that takes a few seconds of held input means writing dozens of identical lines.

The free slot is the numeric word. I want a positive whole-number word on a line to set how many frames that line's keys are held for. Each of those frames should still print its own status line, so the output keeps its one-line-per-frame shape and a script can be read the same way as before. I considered printing only after the last repeated frame. That would hide intermediate states such as a win flag flipping or the scene changing halfway through, so I print every frame.

The per-frame printing therefore has to run inside a loop. Rather than indenting the two long WriteLine calls one level deeper in Main, I move them, with their comment about the quaternion Y, into a small private Report method placed next to Send. Main then runs Frame and Report count times. The printed text does not change at all.

Parsing checks int.TryParse first and accepts the value only when it is greater than zero. Otherwise the word falls through to the existing Enum.TryParse-plus-letter test. Words such as "0" or "-1" stay ignored exactly as today, because the letter test still rejects them, so a stray zero can never silently swallow a frame and its output line. The empty words produced by doubled spaces fail both TryParse calls before word[0] is read, as before. If a line holds several counts, the last one wins. The comment on the letter test needs rewording, because its example "1" is now a frame count rather than a rejected key.

Quitting needs care. Today an Escape frame sets Application.quitRequested, the status line is still printed, and then the while condition stops reading. The repeat loop checks quitRequested before each frame. The frame that quits is still reported, and no further frames run. For an ordinary single-frame line the output is unchanged: one Frame, one Report, and the outer loop then ends with "quit".

Scene changes inside a repeat also work naturally. Frame loads the pending scene at the end of the frame that requested it, and Report reads sceneName after Frame returns. A line like "Space 5" on the title scene therefore prints the game line on the first frame. The next four frames run in the game scene with Space still down, which WiggleArms probably ignores. The tests drive Program.Frame and Program.LoadScene directly and never go through Main, so they keep getting what they get today. Frame itself and the public fields do not change.

Two examples. In the game scene, the line "Z M 4" today runs one frame with Z and M and prints one game line. With the new parsing it runs four frames with Z and M and prints four game lines, each reflecting the arms after that frame. The line "1" today runs one frame with no keys and prints one line. Afterwards it runs one frame with count 1, which is the same result. The line "0 Escape" today quits after one frame. Afterwards "0" is still rejected, the count stays 1, and it also quits after one frame.

A test at the Main level should feed "Space" and then "Z M 3" and expect one title-to-game line followed by exactly three game lines. It should check that "Escape 5" prints one line and then "quit", and that "0" and "-2" each still produce exactly one line.

@@ -23,6 +23,19 @@
 	static void Send (string message) {
 		foreach (GameObject gameObject in scene) {
 			gameObject.SendMessage(message);
+		}
+	}
+
+	// The line printed after each frame: the duel's state in the game scene, the prompt in
+	// the title scene, and just the name of any other scene.
+	static void Report () {
+		if (sceneName == "game") {
+			// Prints each main arm's quaternion Y component, not an angle.
+			Console.WriteLine("game arms " + duel.p1_armMain.transform.rotation.Y.ToString("0.00") + " " + duel.p2_armMain.transform.rotation.Y.ToString("0.00")
+				+ " heads " + duel.p1_Head.transform.position.Y + " " + duel.p2_Head.transform.position.Y
+				+ " p1Win " + duel.p1Win + " p2Win " + duel.p2Win + " again " + duel.playAgain.enabled);
+		} else {
+			Console.WriteLine(sceneName == "title" ? "title prompt " + prompt.image.enabled : sceneName);
 		}
 	}
 
@@ -68,22 +81,25 @@
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
 			List<KeyCode> keys = new List<KeyCode>();
+			// A positive whole number on the line holds its keys for that many frames; the last
+			// such number wins, and a line without one plays a single frame.
+			int count = 1;
 			foreach (string word in line.Split(' ')) {
 				KeyCode key;
-				// The letter test rejects numeric words such as 1, which TryParse would accept as
-				// a key; an empty word from doubled spaces fails TryParse before word[0] is read.
-				if (Enum.TryParse(word, true, out key) && char.IsLetter(word[0])) {
+				int frames;
+				if (int.TryParse(word, out frames) && frames > 0) {
+					count = frames;
+				// The letter test rejects the other numeric words, such as 0 or -1, which TryParse
+				// would accept as a key; an empty word from doubled spaces fails both TryParse
+				// calls before word[0] is read.
+				} else if (Enum.TryParse(word, true, out key) && char.IsLetter(word[0])) {
 					keys.Add(key);
 				}
 			}
-			Frame(keys.ToArray());
-			if (sceneName == "game") {
-				// Prints each main arm's quaternion Y component, not an angle.
-				Console.WriteLine("game arms " + duel.p1_armMain.transform.rotation.Y.ToString("0.00") + " " + duel.p2_armMain.transform.rotation.Y.ToString("0.00")
-					+ " heads " + duel.p1_Head.transform.position.Y + " " + duel.p2_Head.transform.position.Y
-					+ " p1Win " + duel.p1Win + " p2Win " + duel.p2Win + " again " + duel.playAgain.enabled);
-			} else {
-				Console.WriteLine(sceneName == "title" ? "title prompt " + prompt.image.enabled : sceneName);
+			// Each frame prints its own line; a quit ends the line's remaining frames.
+			for (int i = 0; i < count && !Application.quitRequested; i++) {
+				Frame(keys.ToArray());
+				Report();
 			}
 		}
 		if (Application.quitRequested) {
